The test that turns a planner booking row into a booking checks its caption for only one choice of the show-in-booking settings: patient number first, then name, then employee number, all shown. A caption that ignored the configured order, or kept a part the planner has switched off, would still pass. I want the tests to cover other orders, a hidden patient number, a hidden employee number, and both hidden. They should also check that two rows read together each keep their own patient, start and length. Everything checked today must stay checked.

The present test, BookingRowBecomesABookingWithItsTimesAndCaption, does everything in one body. It builds a facade with settings, a room and a logged-in employee, then the data set with its tables and relations, then one row with its patient and period, and finally calls ConvertDataToBookings through reflection. All the values are literals: PosName is "2", shwPatientNo is "True", PosPatientNo is "1", shwEmployeeNo is "True" and PosEmployeeNo is "3". The only caption it can ask for is the patient number, then the name, then E7.

That leaves the settings largely untested. The comment above the test says the caption is what the show-in-booking settings make of the patient, but a single combination cannot show that. Code that always wrote number, name and employee number in that fixed order would satisfy the assertion, and so would code that never looked at shwPatientNo or shwEmployeeNo, since both are on. The one flag that is off among the caption parts is shwBirthDate, so hiding a part is exercised only for the birth date.

The cheapest way to say more would be to copy the test and alter a few literals. I rule that out because most of the body is table and column setup with no bearing on the caption, and each copy would have to follow every column the conversion starts to read. The other obvious way is to turn the existing test itself into a theory. That would repeat its checks on the start, duration, room and period count for every caption, and would blur what each case is for.

So I split the setup at the seams it already has. One helper makes the facade and takes the caption choices, one makes the data set, one adds a booking row with its patient and period, and one does the reflective call. The setup lines stay where they stand, in the same order, and the tests that use them follow. The existing test keeps its name, its comment and all seven of its assertions, and passes the same choices it hard-codes now: 2, true, 1, true, 3.

For the choices I pass a flag and a position separately for the patient number and the employee number, and a position alone for the name. A single number with zero meaning hidden would be shorter, but it would write a position of 0 into the settings, which the present setup never does: the hidden birth date still has position 4. I do not want a test to fail, or pass, because of a position a real planner probably never stores. A hidden part therefore keeps its normal place and only its flag changes.

The values still go through the same Setting rows as text. An int position of 2 becomes "2" and a bool becomes "True" or "False" through ToString, which are the spellings the literals already use. With the existing choices the settings are therefore the same as before, and the declared types "Int16" and "Boolean" do not change.

The caption cases are a theory with five rows. With the name at 1, the patient number at 2 and the employee number at 3, the expected text is "Patient One, 1234, E7". With the places reversed it is "E7, 1234, Patient One". Fixed-order code would give "1234, Patient One, E7" for both and fail both, whereas under the present test the same code passes.

The other three rows hide parts while the positions stay 2, 1 and 3. Hiding the patient number expects "Patient One, E7", hiding the employee number expects "1234, Patient One", and hiding both expects "Patient One". Code that ignored the flags would produce all three parts each time and fail. These rows also pin the separator: a hidden first part must not leave a leading comma, and a hidden last part must not leave a trailing one. I infer that from the joined form the present assertion expects; the actual joining code still has to be checked against these rows when they run.

I leave the birth date hidden throughout. Its text depends on a date format that I would be guessing at, possibly one that follows the machine's culture, and a wrong guess would say nothing about the order or the flags. It keeps position 4, so it never shares a place with one of the three parts under test.

The second gap is the number of rows. With one row, one patient and one period, a conversion that always took the first patient in the table would look correct. The new fact adds booking 42 at 09:30 for 45 minutes and booking 43 at 10:30 for 20 minutes, each with its own patient. It expects two bookings, ending at 10:15 and 10:50, with the captions "1234, Patient One, E7" and "5678, Patient Two, E7", and one period each. First-patient code would give the second booking the first one's caption and fail.

Adding rows repeatedly needs some care with the related tables. The employee is shared by every row, so it goes into the data set once, when its table is made; adding it along with each booking would leave two child rows behind the Employee relation. The patient and the period are added per booking. That means two bookings of the same customer would produce a duplicate patient, so the helper's comment says that each booking has a patient of its own.

The period number was a literal 1. I take it from the count of rows already in the Period table plus one, so the first booking still gets 1 and the second gets 2. AcceptChanges moves to the end of the row helper and so runs after each booking. By the time the conversion is called every row is accepted, as it is now.

The existing assertion compares the booking's resource with the very room object registered in the facade, so the room cannot simply disappear into the setup. I make it in a small helper and pass it in, which lets the test hold the same instance and keep Assert.Same. The id 3 and the name "Room 1" still match the resource table row and the row's Resource_ID.

Since the patient's name is now an argument, I use neutral names, Patient One and Patient Two, which make a mix-up easy to read in a failure message. The existing caption check changes its text to match, but it is just as strict: the whole string is compared, in the same order. Nothing outside the tests is touched, and the Theory and InlineData attributes come from the Xunit namespace, which the Fact attribute already relies on.

@@ -271,12 +271,16 @@
                 new[] { grid.Dates[0].Date, grid.Dates[1].Date, grid.Dates[2].Date, grid.Dates[3].Date });
         }
 
-        // PopulateBookings hands the planner's Booking rows to the facade's ConvertDataToBookings: each row becomes a
-        // booking in its resource's column at its start, as long as its duration, with the caption the planner's
-        // show-in-booking settings make of the patient (here the patient number first, then the name, then the
-        // responsible employee's number).
-        [Fact]
-        public void BookingRowBecomesABookingWithItsTimesAndCaption()
+        // The room the Booking rows below are booked in.
+        static Resource NewRoom()
+        {
+            return new Resource(3, "Room 1", "Room 1", "Room 1", "");
+        }
+
+        // A facade with what ConvertDataToBookings needs besides the rows: the planner's show-in-booking settings
+        // (whether a part of the caption is shown, and its place, 1 being the first), the room and the logged-in employee.
+        static OPUS.UI.Scheduler.UIScheduler NewConvertingFacade(Resource room, int posName, bool showPatientNo, int posPatientNo,
+            bool showEmployeeNo, int posEmployeeNo)
         {
             OPUS.UI.Scheduler.UIScheduler facade = NewFacade();
             var settingRows = new DataTable("Setting");
@@ -287,17 +291,16 @@
             var settings = new OPUS.General.GroupSetting();
             Action<OPUS.Main.PlannerSettings, string, string> set = (code, type, value) =>
                 settings[(int)code] = new OPUS.General.Setting(settingRows.Rows.Add((int)code, type, value, value));
-            set(OPUS.Main.PlannerSettings.PosName, "Int16", "2");
-            set(OPUS.Main.PlannerSettings.shwPatientNo, "Boolean", "True");
-            set(OPUS.Main.PlannerSettings.PosPatientNo, "Int16", "1");
+            set(OPUS.Main.PlannerSettings.PosName, "Int16", posName.ToString());
+            set(OPUS.Main.PlannerSettings.shwPatientNo, "Boolean", showPatientNo.ToString());
+            set(OPUS.Main.PlannerSettings.PosPatientNo, "Int16", posPatientNo.ToString());
             set(OPUS.Main.PlannerSettings.shwBirthDate, "Boolean", "False");
             set(OPUS.Main.PlannerSettings.PosBirthDate, "Int16", "4");
-            set(OPUS.Main.PlannerSettings.shwEmployeeNo, "Boolean", "True");
-            set(OPUS.Main.PlannerSettings.PosEmployeeNo, "Int16", "3");
+            set(OPUS.Main.PlannerSettings.shwEmployeeNo, "Boolean", showEmployeeNo.ToString());
+            set(OPUS.Main.PlannerSettings.PosEmployeeNo, "Int16", posEmployeeNo.ToString());
             set(OPUS.Main.PlannerSettings.DisplayPatientBusinessAndResource, "Boolean", "False");
             set(OPUS.Main.PlannerSettings.ShowOralHealthGroupColours, "Boolean", "False");
             facade.groupSettings = settings;
-            var room = new Resource(3, "Room 1", "Room 1", "Room 1", "");
             var resources = new Resources();
             resources.Add("Room 1", room);
             facade.resources = resources;
@@ -312,7 +315,12 @@
             var handler = (OPUS.Global.EmployeeHandler)FormatterServices.GetUninitializedObject(typeof(OPUS.Global.EmployeeHandler));
             handler.Data = new OPUS.Data.Main.Employee();
             OPUS.Global.OpusGlobal.Instance().ActiveEmployeeHandler = handler;
-
+            return facade;
+        }
+
+        // The planner's data set without bookings: the Booking table, the tables related to it and the one employee.
+        static DataSet NewBookingData()
+        {
             DataSet ds = new DataSet();
             DataTable booking = ds.Tables.Add("Booking");
             foreach (string c in new[] { "Description", "Recall_GUID", "RecallBatch_GUID", "BookingCategory_GUID" })
@@ -335,6 +343,7 @@
             DataTable employee = ds.Tables.Add("Employee");
             employee.Columns.Add("ActorID", typeof(int));
             employee.Columns.Add("EmployeeNo", typeof(string));
+            employee.Rows.Add(Employee, "E7");
             DataTable history = ds.Tables.Add("BookingHistory");
             history.Columns.Add("NewBooking_ID", typeof(int));
             history.Columns.Add("Date", typeof(DateTime));
@@ -360,22 +369,45 @@
             ds.Relations.Add("SMS", booking.Columns["BookingID"], sms.Columns["Booking_ID"], false);
             ds.Relations.Add("User", booking.Columns["RegByUser_ID"], user.Columns["UserID"], false);
             ds.Relations.Add("lnkBookingTreatment", booking.Columns["BookingID"], treatment.Columns["Booking_ID"], false);
-
-            DateTime start = new DateTime(2026, 12, 15, 9, 30, 0);
+            return ds;
+        }
+
+        // Adds a booking of the employee in the room, with one period and a patient of its own.
+        static void AddBookingRow(DataSet ds, int bookingID, DateTime start, int duration, int customerID, int customerNo, string customerName)
+        {
+            DataTable booking = ds.Tables["Booking"];
             DataRow row = booking.NewRow();
-            row["BookingID"] = 42; row["Resource_ID"] = 3; row["RespEmployee_ID"] = Employee; row["Customer_ID"] = 77;
-            row["Start"] = start; row["Duration"] = 45; row["Busy"] = true; row["TS_Booking"] = new byte[8];
+            row["BookingID"] = bookingID; row["Resource_ID"] = 3; row["RespEmployee_ID"] = Employee; row["Customer_ID"] = customerID;
+            row["Start"] = start; row["Duration"] = duration; row["Busy"] = true; row["TS_Booking"] = new byte[8];
             row["BookingHistoryNewBookingID"] = 0; row["RegDate"] = start.AddDays(-7); row["Status"] = 1; row["DeliveryMessageType"] = 0;
             foreach (string c in new[] { "IsRecurring", "Private", "AllDayEvent", "SetToBeCalled", "Called", "QuickCallSystem", "ChangeInWeb", "CancelInWeb" })
                 row[c] = false;
             booking.Rows.Add(row);
-            patient.Rows.Add(77, 1, "Kari Nordmann", 1234, new DateTime(1980, 5, 1));
-            employee.Rows.Add(Employee, "E7");
-            period.Rows.Add(42, 1, start, 45, DBNull.Value, DBNull.Value);
+            ds.Tables["Patient"].Rows.Add(customerID, 1, customerName, customerNo, new DateTime(1980, 5, 1));
+            DataTable period = ds.Tables["Period"];
+            period.Rows.Add(bookingID, period.Rows.Count + 1, start, duration, DBNull.Value, DBNull.Value);
             ds.AcceptChanges();
-
-            var bookings = (TimeSlots)typeof(OPUS.UI.Scheduler.UIScheduler).GetMethod("ConvertDataToBookings", BindingFlags.Instance | BindingFlags.NonPublic)
+        }
+
+        static TimeSlots ConvertRows(OPUS.UI.Scheduler.UIScheduler facade, DataSet ds)
+        {
+            return (TimeSlots)typeof(OPUS.UI.Scheduler.UIScheduler).GetMethod("ConvertDataToBookings", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(facade, new object[] { ds, null, true, true, true, false, null });
+        }
+
+        // PopulateBookings hands the planner's Booking rows to the facade's ConvertDataToBookings: each row becomes a
+        // booking in its resource's column at its start, as long as its duration, with the caption the planner's
+        // show-in-booking settings make of the patient (here the patient number first, then the name, then the
+        // responsible employee's number).
+        [Fact]
+        public void BookingRowBecomesABookingWithItsTimesAndCaption()
+        {
+            DateTime start = new DateTime(2026, 12, 15, 9, 30, 0);
+            Resource room = NewRoom();
+            DataSet ds = NewBookingData();
+            AddBookingRow(ds, 42, start, 45, 77, 1234, "Patient One");
+
+            var bookings = ConvertRows(NewConvertingFacade(room, 2, true, 1, true, 3), ds);
 
             Assert.Equal(1, bookings.Count);
             Booking b = (Booking)bookings.GetByID(42);
@@ -383,8 +415,51 @@
             Assert.Equal(45, b.Duration);
             Assert.Equal(start.AddMinutes(45), b.EndDate);
             Assert.Same(room, b.Resource);
-            Assert.Equal("1234, Kari Nordmann, E7", b.Caption);
+            Assert.Equal("1234, Patient One, E7", b.Caption);
             Assert.Equal(1, b.Periods.Count);
+        }
+
+        // The parts of the caption stand in the order of their places, and a part that is not shown leaves neither
+        // its text nor its separator behind.
+        [Theory]
+        [InlineData(1, true, 2, true, 3, "Patient One, 1234, E7")]
+        [InlineData(3, true, 2, true, 1, "E7, 1234, Patient One")]
+        [InlineData(2, false, 1, true, 3, "Patient One, E7")]
+        [InlineData(2, true, 1, false, 3, "1234, Patient One")]
+        [InlineData(2, false, 1, false, 3, "Patient One")]
+        public void BookingCaptionFollowsTheShowInBookingSettings(int posName, bool showPatientNo, int posPatientNo,
+            bool showEmployeeNo, int posEmployeeNo, string caption)
+        {
+            DataSet ds = NewBookingData();
+            AddBookingRow(ds, 42, Day.AddHours(9), 45, 77, 1234, "Patient One");
+
+            var bookings = ConvertRows(NewConvertingFacade(NewRoom(), posName, showPatientNo, posPatientNo, showEmployeeNo, posEmployeeNo), ds);
+
+            Assert.Equal(caption, ((Booking)bookings.GetByID(42)).Caption);
+        }
+
+        // Rows read together keep apart: each booking has the patient, the times and the period of its own row.
+        [Fact]
+        public void EachBookingRowKeepsItsOwnPatientAndTimes()
+        {
+            DateTime start = new DateTime(2026, 12, 15, 9, 30, 0);
+            DataSet ds = NewBookingData();
+            AddBookingRow(ds, 42, start, 45, 77, 1234, "Patient One");
+            AddBookingRow(ds, 43, start.AddHours(1), 20, 78, 5678, "Patient Two");
+
+            var bookings = ConvertRows(NewConvertingFacade(NewRoom(), 2, true, 1, true, 3), ds);
+
+            Assert.Equal(2, bookings.Count);
+            Booking first = (Booking)bookings.GetByID(42);
+            Booking second = (Booking)bookings.GetByID(43);
+            Assert.Equal("1234, Patient One, E7", first.Caption);
+            Assert.Equal("5678, Patient Two, E7", second.Caption);
+            Assert.Equal(start, first.Date);
+            Assert.Equal(start.AddMinutes(45), first.EndDate);
+            Assert.Equal(start.AddHours(1), second.Date);
+            Assert.Equal(start.AddMinutes(80), second.EndDate);
+            Assert.Equal(1, first.Periods.Count);
+            Assert.Equal(1, second.Periods.Count);
         }
     }
 }
